The shared exchange rates accept whatever is assigned to them, including NaN and infinity. Rates are worked out by dividing a quoted price by a unit amount, or the reverse, so a quote with a zero in the divisor can replace a good rate with a value that is not a number at all, and every fund value converted with it is then nonsense. An assignment like that should leave the affected rate as it was, without an exception, for all eight rates. Finite values, including zero and negatives, must be stored exactly as today.

Each of the eight rates is a static double, and each setter copies `value` straight into its field. Whatever a caller computes becomes the process-wide rate, with no check that the result is a number one can convert with. The opening comment says as much: a value written anywhere is what every later reader sees, and nothing validates it.

That matters because of how the values come about. `DataService` assigns quotients: price over `ExchangeUnitAmount` for the HKD figures, and for USD, CAD and JPY either that or the unit amount over `DirectExchangePrice`. The operands are probably doubles, since the results go into double properties without a cast. Floating-point division by zero does not throw in C#; it quietly yields an infinity, or NaN when both sides are zero. So a quote that arrives with an empty price or unit amount raises no alarm on the way in, and the first sign of it is in whatever reads the rate.

Take an HKD quote with price 85 and unit amount 100. The setter stores 0.85, and `WaitingFundAsset`, which multiplies a unit net value by the rate for display, turns 1.2 into 1.02. Now let a second quote carry price 85 and unit amount 0. The quotient is positive infinity, the present setter stores it over 0.85, and the same 1.2 becomes infinity. If the price is 0 as well, the stored value is NaN and the product is NaN. Under the new setter both assignments are dropped, the field still holds 0.85, and the product stays 1.02.

I want the check here and not at each division. The setters are the one point every write passes through, and the quotients are formed in ten separate assignments, so guarding them at the source means repeating the test and remembering it for the next currency. Throwing from the setter is the other obvious option, but it would turn a bad quote for one currency into an exception in the middle of the caller's run of assignments and could keep good quotes for other currencies from being stored. Keeping the last usable rate is the milder outcome and asks nothing new of callers.

The test goes into one small private helper, `StoreRate`, which takes the field by `ref` and writes it only when the new value is neither NaN nor infinite. I prefer the `ref` form to a helper that returns either the old or the new value. With the returning form, a rejected assignment would still read the field and write it back, and since there is no locking, that write could undo a good rate stored by another thread in between. With `ref`, a rejected value causes no write at all.

I deliberately draw the line at finite values. A rate of zero or below makes no sense as a conversion factor either, but 0.0 is what every rate reads before anyone assigns it, and a caller may reasonably assign zero to clear a rate. Refusing it would change the result of an assignment that is well defined today. This does leave one gap I accept: a price of 0 over a unit amount of 100 is a plain 0 and is still stored, whereas the inverted form, 100 over 0, is infinite and is dropped.

Two consequences follow. If the first value ever offered for a rate is unusable, the rate goes on reading 0.0, so a reader sees the unset state and not NaN. And because each rate is checked alone, a quote where only one figure is unusable refreshes the other HKD figures while that one stays at its earlier value. A zero unit amount spoils all four HKD quotients together, so in that case they stay consistent with each other.

The opening comment has to change too, because its statements that properties overwrite directly and that no validation surrounds the writes stop being true. It should state the finite-only rule, that zero and negatives pass, and that there is still no locking. The property names, types and getters stay as they are, so callers compile unchanged.

A test should set a rate to 0.85, assign NaN, positive infinity and negative infinity in turn, and expect 0.85 after each. It should also check that 0, a negative number and a new ordinary rate are stored exactly, and repeat this for all eight properties, since a setter passing the wrong field to the helper is the likeliest slip. The fields are static, so each case needs to set its own starting value and not rely on 0.0.

@@ -1,8 +1,9 @@
 /*
  * Keeps one set of exchange rates for the whole process in static fields, each exposed through a
- * static property that reads or overwrites it directly, so a value written anywhere is what every
- * later reader sees. Nothing here sets initial values, so each rate reads 0.0 until some caller
- * assigns it, and no validation or locking surrounds the reads and writes.
+ * static property, so a finite value written anywhere is what every later reader sees. A value that
+ * is NaN or infinite, as a division by zero gives, is dropped and the rate keeps what it held.
+ * Nothing here sets initial values, so each rate reads 0.0 until some caller assigns a finite value.
+ * Zero and negative values are stored as given, and no locking surrounds the reads and writes.
  */
 namespace O.BizControl.Common
 {
@@ -23,52 +24,67 @@
         private static double _HKDBidRate;        //港币买入
         private static double _HKDAskRate;        //港币卖出
 
+        /// <summary>
+        /// Stores a new rate unless it is NaN or infinite. Callers derive rates by division, so a
+        /// quote with a zero divisor ends up here; the field is then not written at all and the
+        /// last usable rate stays in force.
+        /// </summary>
+        private static void StoreRate(ref double rate, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return;
+            }
+
+            rate = value;
+        }
+
         public static double USDExchangeRate
         {
             get { return ExchangeRateInfo._USDExchangeRate; }
-            set { ExchangeRateInfo._USDExchangeRate = value; }
+            set { StoreRate(ref ExchangeRateInfo._USDExchangeRate, value); }
         }
 
         public static double HKDExchangeRate
         {
             get { return ExchangeRateInfo._HKDExchangeRate; }
-            set { ExchangeRateInfo._HKDExchangeRate = value; }
+            set { StoreRate(ref ExchangeRateInfo._HKDExchangeRate, value); }
         }
 
         public static double CADExchangeRate
         {
             get { return ExchangeRateInfo._CADExchangeRate; }
-            set { ExchangeRateInfo._CADExchangeRate = value; }
+            set { StoreRate(ref ExchangeRateInfo._CADExchangeRate, value); }
         }
 
         public static double JPYExchangeRate
         {
             get { return ExchangeRateInfo._JPYExchangeRate; }
-            set { ExchangeRateInfo._JPYExchangeRate = value; }
+            set { StoreRate(ref ExchangeRateInfo._JPYExchangeRate, value); }
         }
 
         public static double USDMidRate
         {
             get { return ExchangeRateInfo._USDMidRate; }
-            set { ExchangeRateInfo._USDMidRate = value; }
+            set { StoreRate(ref ExchangeRateInfo._USDMidRate, value); }
         }
 
         public static double HKDMidRate
         {
             get { return ExchangeRateInfo._HKDMidRate; }
-            set { ExchangeRateInfo._HKDMidRate = value; }
+            set { StoreRate(ref ExchangeRateInfo._HKDMidRate, value); }
         }
 
         public static double HKDBidRate
         {
             get { return ExchangeRateInfo._HKDBidRate; }
-            set { ExchangeRateInfo._HKDBidRate = value; }
+            set { StoreRate(ref ExchangeRateInfo._HKDBidRate, value); }
         }
 
         public static double HKDAskRate
         {
             get { return ExchangeRateInfo._HKDAskRate; }
-            set { ExchangeRateInfo._HKDAskRate = value; }
+            set { StoreRate(ref ExchangeRateInfo._HKDAskRate, value); }
         }
     }
 }
